Removing a whole number-cell bet is written out twice. The full-clear action and the "step down at or below one step" path of the other right-click action each hide the box, refund the bet times the draw count and reset Play_Plus, using differently written draw arithmetic. Both should share one refund routine, so a future fix to the refund cannot reach one path and miss the other.

On_Click_Right_Mouse removes the whole bet. When Txt_MyBet holds a value, it hides BetBox and branches on AdvanceDraw_Hendler.Inst.Seletced_Draw. If the draw count is zero or less, it moves the bare bet from TxtPlayChips back to TxtTotalBalance. Otherwise it moves the bet times Seletced_Draw. Then it empties the text and sets Play_Plus. When the text is empty, a separate else branch repeats the hide, empty and flag lines without touching money. ON_CLICK_RIGHT_MOUSE_BUTTON ends in an else branch that does the same thing. It hides the box, refunds int.Parse(Txt_MyBet.text) times the inline multiplier (Seletced_Draw <= 0 ? 1 : Seletced_Draw) only when the text is non-empty, empties the text and sets Play_Plus. The two pieces compute the same amounts, but they are written differently: one uses an if/else on the draw count, the other a ternary. Reading them, it is not obvious they are meant to match.

I want one private routine that holds the else-branch body of ON_CLICK_RIGHT_MOUSE_BUTTON. I take that body because it already folds the draw count into a single multiplier and guards the refund with the empty check, so it covers both halves of On_Click_Right_Mouse. On_Click_Right_Mouse then only calls the routine, and the else branch of ON_CLICK_RIGHT_MOUSE_BUTTON calls it too. I also considered the two near-identical branches of ON_CLICK_LEFT_MOUSE_BUTTON. That method's branches differ in how the bet text is set and in statement order around SET_BET_BG, so merging them takes more care. The removal paths are already identical in effect and are the cleaner first step. On_Click_Right_Mouse keeps its name and public signature because Spintowin_Manager calls it on a raycast hit. Only the new helper is private.

The order of effects stays the same. The box is hidden first, then the money moves, then the text is cleared and Play_Plus is set to true. An empty Txt_MyBet still only hides the box, clears the text and sets the flag, because the routine checks for an empty string before parsing. The arithmetic matches for every draw count. When Seletced_Draw is zero or less the multiplier is 1, which equals the old subtraction of the bare bet. When it is positive, the product is the same int multiplication as before. The existing comment in On_Click_Right_Mouse stays accurate, and the helper gets a short comment describing the refund.

Take a bet of 40 with 3 draws, play chips at 200 and a balance of 100. Today On_Click_Right_Mouse sets play chips to 80 and the balance to 220. Through the shared routine the result is still 80 and 220. With Seletced_Draw at 0 and the same bet, both the old and new lines give play chips of 160 and a balance of 140. A right step-down on a bet of 20 with a step of 20 goes to the else branch and ends with the same values as the full clear.

A test should pin down that the full clear and a step-down at or below one step leave identical play chips, balance, empty bet text and hidden box. It should cover Seletced_Draw at 0 and at a positive count. It should also check that clearing an empty cell moves no money.

@@ -83,29 +83,7 @@
     {
         // Removes the whole bet. Example: a bet of 40 with 3 draws takes 120 off play chips and
         // returns 120 to the balance. An empty bet only hides the box.
-        if (Txt_MyBet.text != "")
-        {
-            BetBox.transform.localScale = Vector3.zero;
-            if (AdvanceDraw_Hendler.Inst.Seletced_Draw <= 0)
-            {
-                Spintowin_Manager.Inst.TxtPlayChips.text = (int.Parse(Spintowin_Manager.Inst.TxtPlayChips.text) - int.Parse(Txt_MyBet.text.ToString())).ToString();
-                Spintowin_Manager.Inst.TxtTotalBalance.text = (float.Parse(Spintowin_Manager.Inst.TxtTotalBalance.text) + int.Parse(Txt_MyBet.text.ToString())).ToString();
-            }
-            else
-            {
-                Spintowin_Manager.Inst.TxtPlayChips.text = (int.Parse(Spintowin_Manager.Inst.TxtPlayChips.text) - int.Parse(Txt_MyBet.text) * AdvanceDraw_Hendler.Inst.Seletced_Draw).ToString();
-                Spintowin_Manager.Inst.TxtTotalBalance.text = (float.Parse(Spintowin_Manager.Inst.TxtTotalBalance.text) + int.Parse(Txt_MyBet.text) * AdvanceDraw_Hendler.Inst.Seletced_Draw).ToString();
-            }
-            
-            Txt_MyBet.text = "";
-            Spintowin_Manager.Inst.Play_Plus = true;
-        }
-        else
-        {
-            BetBox.transform.localScale = Vector3.zero;
-            Txt_MyBet.text = "";
-            Spintowin_Manager.Inst.Play_Plus = true;
-        }
+        REMOVE_WHOLE_BET();
     }
 
     public void ON_CLICK_RIGHT_MOUSE_BUTTON()
@@ -126,16 +104,23 @@
         }
         else
         {
-            BetBox.transform.localScale = Vector3.zero;
-            if (Txt_MyBet.text != "")
-            {
-                Spintowin_Manager.Inst.TxtPlayChips.text = (int.Parse(Spintowin_Manager.Inst.TxtPlayChips.text) - int.Parse(Txt_MyBet.text) * (AdvanceDraw_Hendler.Inst.Seletced_Draw <= 0 ? 1 : AdvanceDraw_Hendler.Inst.Seletced_Draw)).ToString();
-                Spintowin_Manager.Inst.TxtTotalBalance.text = (float.Parse(Spintowin_Manager.Inst.TxtTotalBalance.text) + int.Parse(Txt_MyBet.text) * (AdvanceDraw_Hendler.Inst.Seletced_Draw <= 0 ? 1 : AdvanceDraw_Hendler.Inst.Seletced_Draw)).ToString();
-            }
-
-            Txt_MyBet.text = "";
-            Spintowin_Manager.Inst.Play_Plus = true;
-        }
+            REMOVE_WHOLE_BET();
+        }
+    }
+
+    private void REMOVE_WHOLE_BET()
+    {
+        // Hides the box and, when a bet is held, takes the bet times draws (times 1 when the draw
+        // count is zero or less) off play chips and returns it to the balance.
+        BetBox.transform.localScale = Vector3.zero;
+        if (Txt_MyBet.text != "")
+        {
+            Spintowin_Manager.Inst.TxtPlayChips.text = (int.Parse(Spintowin_Manager.Inst.TxtPlayChips.text) - int.Parse(Txt_MyBet.text) * (AdvanceDraw_Hendler.Inst.Seletced_Draw <= 0 ? 1 : AdvanceDraw_Hendler.Inst.Seletced_Draw)).ToString();
+            Spintowin_Manager.Inst.TxtTotalBalance.text = (float.Parse(Spintowin_Manager.Inst.TxtTotalBalance.text) + int.Parse(Txt_MyBet.text) * (AdvanceDraw_Hendler.Inst.Seletced_Draw <= 0 ? 1 : AdvanceDraw_Hendler.Inst.Seletced_Draw)).ToString();
+        }
+
+        Txt_MyBet.text = "";
+        Spintowin_Manager.Inst.Play_Plus = true;
     }
     #endregion
 
